The step page knows which step comes before and which comes after the current one, but it keeps both to itself. Markup and styles cannot tell whether a neighbour exists, so anything offering navigation, such as a back or forward button, cannot follow it through a binding on the first or last step. The page should tell its bindings, separately for each direction, whether there is a step to go to, and keep that current whenever a neighbour changes. Outside code must not be able to set it. Existing page code that uses the neighbouring steps should keep working unchanged.

The page stores its neighbours in two private fields of type `DataStruct`, `previousStep` and `nextStep`. A WPF binding works against public properties and needs a change notification to stay current, and a private field offers neither. So the one fact navigation markup needs, whether there is anything before or after this step, exists in the object but cannot be reached from XAML. Code-behind can compare the fields with null, but each place that enables or hides something has to repeat that comparison and has to run again after every assignment.

What I want is two Boolean dependency properties, `hasPreviousStep` and `hasNextStep`. The class already publishes its state this way: `ratingWindows`, `showAngleAxis` and `noTriggers` are all registered as Boolean dependency properties on `StepPage`. Following that pattern means a button's `IsEnabled` or a style trigger can use the new values exactly as it would use the existing ones, with no converter and no handler.

They differ from the existing three in one respect, which is who may write them. `noTriggers` is an input that anyone can set, whereas the presence of a neighbour is a conclusion drawn from the step data. If markup could write `hasNextStep`, it could claim a step that is not there. I therefore register both with `RegisterReadOnly`, keep the `DependencyPropertyKey` objects private, and give the public CLR wrappers a getter only. The consequence for markup authors is that a binding may read these properties but cannot target them, which is the intent.

The harder question is keeping the flags in step with the data. I could set them by hand wherever a neighbour is assigned, but the class is partial and the assignments probably sit in its other pieces, the constructor most likely among them. One forgotten place would leave a stale flag that looks perfectly plausible. Turning `previousStep` and `nextStep` from fields into private properties of the same name solves this at the source: each setter stores the step and then publishes `value != null`. Code that reads or assigns these names by plain syntax keeps compiling and now refreshes the flag without knowing about it.

Another route would be to make the steps themselves public dependency properties and let markup compare them with null. That exposes the `DataStruct` objects to anyone holding the page and still leaves the null test in every binding. Raising `INotifyPropertyChanged` would also work, but it would put a second notification mechanism beside the dependency properties the control already relies on. Two narrow flags say precisely what navigation needs and no more.

Take a page on the first of three steps, so `previousStep` is assigned null and `nextStep` is assigned the second step. Under the present lines the two fields hold those values and a binding has no property from which to learn either fact. Under the new lines the first setter publishes false and the second publishes true, so a back button bound to `hasPreviousStep` is disabled and a forward button bound to `hasNextStep` is enabled. On the last step the results are the other way round, and a program with a single step gives false for both.

If a page's neighbour is replaced by another one, the flag goes from true to true. WPF sees an unchanged effective value and raises no change, which is right because the answer has not changed. Going from a step to null does raise one, and the bindings follow. Before any assignment both properties report false, because that is the default I give in the metadata, and it matches a field that still holds null. Within each setter the step is stored before the flag is published, so anything reacting to the flag already reads the new neighbour.

Two consequences of the conversion need checking in the rest of the class. A property cannot be passed by `ref` or `out`, so any such use of `previousStep` or `nextStep` would stop compiling. `SetValue` also insists on the thread that owns the control, where a plain field did not care. Assignments in a constructor or a property callback are on that thread anyway, so I expect no trouble, but an assignment from a background worker would now throw.

Initialisation order matters inside the class. Static fields are initialised in textual order, and each public property is taken from its key, so every key has to stand above the property derived from it. I keep the four declarations together for that reason and say so in the comment. The remark above `ratingWindowsProperty` speaks of "these three" and sends the reader elsewhere for all other properties, which would no longer hold, so it needs new wording, and the header comment should mention the read-only pair as well.

A test should create a page on an STA thread and check the first, middle, last and only step of a program against the expected pair of flags. It should also bind a button's `IsEnabled` to `hasNextStep`, set the neighbour to null and see the button become disabled, which proves the notification and not just the stored value. A last check that `SetValue` with `StepPage.hasNextStepProperty` throws would pin down the read-only promise. No markup uses the flags merely because they exist; connecting the navigation controls is a separate step.

@@ -2,6 +2,8 @@
  * Holds the state of one page as a user control: the tool, a current step with its previous and
  * next steps, a set of tool number parameters and some flags. It also registers Boolean dependency
  * properties and exposes CLR wrappers that read and write them through GetValue and SetValue.
+ * Whether there is a previous and a next step is published as two read-only dependency
+ * properties, so that navigation markup can bind to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     {
         private Tool tool;
         private DataStruct step;
-        private DataStruct previousStep;
-        private DataStruct nextStep;
+        private DataStruct previousStepData;
+        private DataStruct nextStepData;
         private bool noTorqSource = false;
         private Boolean percentCallBackInvolved { get; set; }
 
@@ -32,10 +34,36 @@
         /// changes it for all of them.
         /// </summary>
         private static bool currentInsteadOfTorque { get; set; }
+
+        /// <summary>
+        /// Assigning a neighbouring step also refreshes hasPreviousStep or hasNextStep, so always
+        /// assign through these properties and not through the fields behind them.
+        /// </summary>
+        private DataStruct previousStep
+        {
+            get { return previousStepData; }
+            set
+            {
+                previousStepData = value;
+                SetValue(StepPage.hasPreviousStepPropertyKey, value != null);
+            }
+        }
+
+        private DataStruct nextStep
+        {
+            get { return nextStepData; }
+            set
+            {
+                nextStepData = value;
+                SetValue(StepPage.hasNextStepPropertyKey, value != null);
+            }
+        }
+
         #region properties
 
         /// <summary>
-        /// These three have no change callback; the other properties and their callbacks stand in
+        /// ratingWindows, showAngleAxis and noTriggers have no change callback, and neither have the
+        /// read-only hasPreviousStep and hasNextStep; the other properties and their callbacks stand in
         /// StepPage.DependencyProperties.cs and the other partial pieces.
         /// </summary>
         public static readonly DependencyProperty ratingWindowsProperty =
@@ -66,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a step before the current one. Only the page itself can change it.
+        /// </summary>
+        public Boolean hasPreviousStep
+        {
+            get { return (Boolean)GetValue(StepPage.hasPreviousStepProperty); }
+        }
+
+        /// <summary>
+        /// True while there is a step after the current one. Only the page itself can change it.
+        /// </summary>
+        public Boolean hasNextStep
+        {
+            get { return (Boolean)GetValue(StepPage.hasNextStepProperty); }
+        }
+
         public int MSwitchTriggerState
         {
             get
@@ -86,6 +130,24 @@
         public static readonly DependencyProperty noTriggersProperty =
             DependencyProperty.Register("noTriggers", typeof(Boolean), typeof(StepPage),
                 new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Static fields are initialised in textual order, so each key has to stand above the
+        /// property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey hasPreviousStepPropertyKey =
+            DependencyProperty.RegisterReadOnly("hasPreviousStep", typeof(Boolean), typeof(StepPage),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty hasPreviousStepProperty =
+            hasPreviousStepPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey hasNextStepPropertyKey =
+            DependencyProperty.RegisterReadOnly("hasNextStep", typeof(Boolean), typeof(StepPage),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty hasNextStepProperty =
+            hasNextStepPropertyKey.DependencyProperty;
         #endregion
     }
 }
